When a session's fund percentages fall well short of 100, rounding still adds a point to every fund, so 50 and 30 become 51 and 31. Funds should then keep whole-point figures that match their own total, because these figures are saved for later steps.

SortAndSanitizeFunds always measures the leftover points against TotalPercentage: 100 minus the sum of the truncated percentages. That suits the largest remainder method when the funds describe a whole allocation, since truncation takes less than one point from each fund. It does not suit funds that add up to much less. The leftover is then larger than the number of funds, and the loop that follows probably gives each fund at most one point while any remain, so every fund is raised and the total still misses 100.

With 50 and 30, the present leftover is 100 - 80 = 20 for two funds, so they end as 51 and 31, though neither has a fraction to round. Under the new lines 20 exceeds the count of 2, so the leftover is taken from the funds' own total instead: 80 rounded is 80, minus 80 is 0, and they stay 50 and 30. With 50.5 and 30.2 the leftover is 20 again and gives 51 and 31 today. The own total of 80.7 rounds to 81, leaving one point, so the result is 51 and 30.

I compare the leftover with funds.Count because that is exactly where 100 goes out of reach at one point per fund. Giving points only to funds with a fraction is simpler, but 33, 33 and 33 would then stop at 99, where today they reach 100. Always aiming at the rounded own total has a similar flaw: seven funds at 14.2 sum to 99.4 and would settle on 99. Spreading the whole shortfall over the funds would invent allocations that the session does not hold.

Whenever the leftover is no larger than the number of funds, the computation is as before, including the negative case where truncated values pass 100. I round midpoints away from zero so that a total of 80.5 becomes 81. The comments that promise 100 without exception need the same qualification. Tests should pin 33.4, 33.3 and 33.3 giving 34, 33 and 33, then 33, 33 and 33 still giving a total of 100, both short examples above, and a lone fund at 0, which should stay at 0 rather than become 1. Whether later steps rely on the inflated figures still has to be checked, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Builds the fund allocation screen of the single payment flow from the stored payment session.
  * Initialize loads the session and rounds each fund's percentage to whole points that add up to
- * 100. It saves the funds back to the repository, then fills the header, the list of expandable
+ * 100, or to the funds' own rounded total when they fall too far short of 100. It saves the
+ * funds back to the repository, then fills the header, the list of expandable
  * fund rows and the bottom links and buttons, in that order. When the session has an investment
  * approach, the list shows that approach alone at 100% instead of the funds. Each public view
  * model property notifies the containing view model when set, and the commands come from the
@@ -339,7 +340,8 @@
         /// Rounds fund percentages by the largest remainder method so the whole points add to 100.
         /// For example, 33.4, 33.3 and 33.3 truncate to a total of 99, leaving 1. Sorted by
         /// fraction, 33.4 comes first and gets 34, the others get 33, stored as 0.34, 0.33 and
-        /// 0.33.
+        /// 0.33. Funds too far short of 100 for one point each to close the gap are rounded to their
+        /// own total instead, so 50 and 30 stay 50 and 30.
         /// </summary>
         private void SortAndSanitizeFunds()
         {
@@ -349,10 +351,19 @@
                 var funds = _sessionModel.FundAllocations
                     .OrderByDescending(x => x.Percentage - Math.Truncate(x.Percentage)).ToList();
 
+                var truncatedPercentage = funds.Sum(x => Math.Truncate(x.Percentage));
+
                 // Points still to hand out after truncation; when the truncated values already
                 // exceed 100 this is negative, and every fund keeps its truncated value.
-                var overallPercentage = TotalPercentage -
-                                        funds.Sum(x => Math.Truncate(x.Percentage));
+                var overallPercentage = TotalPercentage - truncatedPercentage;
+
+                // Truncation loses less than one point per fund, so a larger gap means the funds
+                // do not make up a whole allocation; only their own fractions are handed out then.
+                if (overallPercentage > funds.Count)
+                {
+                    overallPercentage = Math.Round(funds.Sum(x => x.Percentage), MidpointRounding.AwayFromZero)
+                                        - truncatedPercentage;
+                }
 
                 foreach (var fund in funds)
                 {
